Property-name verification in the notification base class is never run by the notification path. Its message doesn't name the offending type. It flags the empty name that means "all properties changed" as invalid. When throwing is off, the mistake vanishes silently. Debug builds should surface bad names clearly.

Today `OnPropertyChanged` raises `PropertyChanged` without ever calling `VerifyPropertyName`. The verification only happens if some subclass remembers to call it. Derived types such as ExcelComponent call `OnPropertyChanged("ExcelAddress")` with a string literal, which is exactly the kind of name that breaks silently after a rename. Inside `VerifyPropertyName` the message is built as "Invalid Property PropertyName: " plus the name, with no hint of which class raised it. When `ThrowOnInvalidPropertyName` is false, which is the default because it is an auto-property nobody sets, `msg` is built and then thrown away. An empty string, the usual way to say that every property changed, finds no descriptor, so it would be reported as invalid too.

I will make `OnPropertyChanged` call `this.VerifyPropertyName(propertyName)` before raising the event. Because the method is `[Conditional("DEBUG")]`, the call disappears from release builds, so production notification is unaffected. I prefer this over asking every subclass to call the check itself, since the base class already owns the event. In the check, null or empty names return early. Invalid names get a message with the name and `GetType().FullName`. The throw becomes `ArgumentException` with "propertyName" as the parameter name. It still derives from `Exception`, so anything catching `Exception` keeps working. When not throwing, the message goes to `Debug.WriteLine` instead of being discarded. `System.Diagnostics` is already imported.

Edge cases: a valid name still produces no output and no exception. An empty name raises the event unchanged and is no longer reported. For callers that opt into throwing, the wording and the exception type change, an empty name no longer throws, and an invalid name now throws from every `OnPropertyChanged` call. The doc comment on the method needs updating to describe the debug-output fallback.

For example, in a debug build of a class named Foo.Bar, `OnPropertyChanged("Adress")` today raises the event with no diagnostics at all. With the new lines, it writes "Invalid property name 'Adress' raised by type 'Foo.Bar'; no such public property exists." and then still raises the event. A test should pin down that `OnPropertyChanged("")` never throws even with throwing enabled. It should also check that an unknown name throws `ArgumentException` with `ParamName` equal to "propertyName" when throwing is enabled.

@@ -31,6 +31,8 @@
         /// <param name="propertyName">Property name as a string</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            this.VerifyPropertyName(propertyName);
+
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
@@ -42,21 +44,33 @@
         /// <summary>
         /// Verifies the property name given to a certain notification, so they are not 
         /// wrongly placed to property bindings by a refacting, or copying of the code.
-        /// Will raise an exception when ThrowOnInvalidPropertyName is set to true, and debugging is enabled.
+        /// Will raise an exception when ThrowOnInvalidPropertyName is set to true, and debugging is enabled,
+        /// otherwise the problem is written to the debug output.
+        /// A null or empty name means all properties changed, and is always accepted.
         /// </summary>
         /// <param name="propertyName"></param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
             if (null == TypeDescriptor.GetProperties(this)[propertyName])
             {
-                string msg = "Invalid Property PropertyName: " + propertyName;
+                string msg = string.Format(
+                    "Invalid property name '{0}' raised by type '{1}'; no such public property exists.",
+                    propertyName,
+                    this.GetType().FullName);
 
                 if (this.ThrowOnInvalidPropertyName)
                 {
-                    throw new Exception(msg);
+                    throw new ArgumentException(msg, "propertyName");
                 }
+
+                Debug.WriteLine(msg);
             }
         }
 
